A row in the message list can stand for several friends at once, but only the first sender's picture is ever asked for. When that one comes back empty, the row keeps the blank placeholder frame, even though the other friends behind it may have perfectly good pictures.

Please let the row fall back to the other senders when a picture is missing, keeping the placeholder visible until one arrives. The number of senders tried per row should be limited and adjustable in the inspector, three by default, so large rows do not cause a flood of downloads.

The row gets its picture in one step. A setup method splits the sender uids, calls WS_BufferManager.instance.GetImage with element zero, and SetImg receives the outcome. The comment beside that call says as much: only the first sender's picture is fetched. In SetImg, a missing texture goes to the else branch, which turns User_frame on and does nothing more. Whoever comes first in the string therefore decides whether the row has a face, however many friends it stands for.

The natural place to react is that else branch, because it is the only point where the row learns that a picture did not come. Trying the next sender there means the usual case, where the first picture arrives, asks for exactly what it asks for today. The obvious alternative is to request several pictures up front in every setup method and keep the first good one. That costs extra downloads even when the first sender is fine, and it leaves several results racing to build sprites on the same row.

To move on, SetImg needs the uid list, and the callback only hands it a texture. I could pass the array through each setup call, but the row already keeps the string for its kind in the senduid fields, and messageType says which one applies. A small lookup, GetSenderUids, from messageType to the matching field avoids changing any setup method or its signature. The message scroll calls SetRequestKeyMessage and SetReceive3MoveMessage with a uid string, a count and itself, and those calls keep working untouched. The "all" prompt has no uid list, so the lookup returns null for it and no fallback starts.

The order inside the else branch matters. I keep User_frame.SetActive(true) first and ask for the next picture after it. If GetImage ever answers straight away, for instance from a cache, the nested SetImg hides the frame, and nothing afterwards should switch it back on. With the calls the other way round, a good second picture could end up together with the placeholder. Showing the frame first also means the row looks the same as today while the second request is pending.

Take a row whose uids are "a,b,c", where a has no picture and b does. Under the present lines GetImage is asked for "a", SetImg gets null, the frame comes on and that is the end of it. Under the new lines the frame comes on in the same way, then RequestNextPicture moves pictureIndex from 0 to 1, raises pictureTries from 1 to 2 and asks for "b". When that texture arrives and the game state still matches, the existing branch builds the sprite and hides the frame.

The limit is MaxPictureTries, a public field so it can be set in the inspector, and it counts the first request as well. With the default of 3, a row with uids "a,b,c,d,e" and no pictures at all asks for a, b and c, then stays on the placeholder. A value of 1 gives exactly the present behaviour. Without such a bound, being unable to download anything would walk every sender of every row, which is the worst moment to generate more requests.

The uid string may well contain the same friend twice, since someone can probably send more than one gift, and a stray comma would yield an empty entry. Neither should use up a try. For "a,a,,b" the loop skips index 1, because System.Array.IndexOf finds that uid earlier in the array, skips index 2 for having zero length, and asks for b at index 3 as the second try. If b also fails, no index is left and the loop ends without another request.

SetImg drops a downloaded texture when iGameState no longer equals tmpTarget on WS_BufferManager, but the null branch has no such check. It needed none while it only toggled a frame. Now that it can start work, I make the same comparison before asking again. GetImage probably records the current state in tmpTarget, so a request made after leaving the screen could otherwise pass the later check and draw a picture for a screen that is gone.

A row may be set up again for another group, so the position cannot simply count up for the lifetime of the object. I remember the uid string that pictureIndex belongs to and start over when it differs. The counters are also updated before GetImage is called, so an immediate callback sees the right position. It still has to be checked that WS_BufferManager accepts a new GetImage from inside its own callback; the fallback depends on that.

A test should pin down the sequence of uids requested: only a when a succeeds, a then b when a is missing, three at most by default, and no repeats or blanks. It should also confirm that the frame is active after a null result, hidden after a later success, and that nothing more is requested once the game state has moved on. The comments that promise a single fetch need new wording, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * kind in messageType, stores the comma-separated sender uids in a matching field, shows the right
  * icon with a looping pulse tween, and writes a count line in the language picked by
  * GlobalVariable.c_gv.APP_COUNTY. Each setup also asks WS_BufferManager for the first sender's
- * picture, which arrives in SetImg. sendMessage then dispatches on messageType to c_facebook or
+ * picture, which arrives in SetImg. When there is none, SetImg asks for a later sender's picture,
+ * up to MaxPictureTries. sendMessage then dispatches on messageType to c_facebook or
  * c_network. Some kinds remove the row at once through destroySlot1, while the others wait for
  * c_network.onCompleteMessageEvent to call destroySlot.
  */
@@ -74,6 +75,18 @@
 	/// taps from adding the same handler to onCompleteMessageEvent more than once.
 	/// </summary>
 	private bool isCLik = false;
+	/// <summary>
+	/// How many different senders are asked for a picture before the row stays on User_frame. The
+	/// first sender counts too, so 1 means no fallback.
+	/// </summary>
+	public int MaxPictureTries = 3;
+	/// <summary>
+	/// Position of the picture fallback: the uid string it belongs to, the index of the sender
+	/// asked last and the number of senders asked so far.
+	/// </summary>
+	private string pictureUids;
+	private int pictureIndex;
+	private int pictureTries;
 	
 
 	void Start () { 
@@ -192,7 +205,8 @@
 	
 		}
 		
-		// Only the first sender's picture is fetched. The result arrives asynchronously in SetImg.
+		// Only the first sender's picture is asked for here. The result arrives asynchronously in
+		// SetImg, which moves on to later senders when there is no picture.
 		WS_BufferManager.instance.GetImage(_UidArr[0],SetImg);
 	}
 	
@@ -539,7 +553,7 @@
 	
 	/// <summary>
 	/// Callback for WS_BufferManager.GetImage. A null texture shows User_frame instead of a
-	/// picture.
+	/// picture and asks for the next sender's picture, if one is left to try.
 	/// </summary>
 	private void SetImg(Texture2D img2D) {
 		if(img2D != null){
@@ -573,7 +587,58 @@
 		}
 		else
 		{
+			// The frame comes first, so that a picture delivered at once can still hide it.
 			User_frame.SetActive(true);
+			RequestNextPicture();
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the picture of the next sender not tried yet. Empty and repeated uids are skipped
+	/// and do not count as a try.
+	/// </summary>
+	private void RequestNextPicture() {
+		// Same check as for a finished download: no new request once the game state has changed.
+		if(GlobalVariable.c_gv.iGameState != WS_BufferManager.instance.tmpTarget)
+			return;
+		
+		string _Uids = GetSenderUids();
+		if(_Uids == null)
+			return;
+		
+		// A new uid string starts over. Its first sender was already asked by the setup method.
+		if(pictureUids != _Uids) {
+			pictureUids = _Uids;
+			pictureIndex = 0;
+			pictureTries = 1;
+		}
+		
+		string[] _UidArr = _Uids.Split(',');
+		while(pictureTries < MaxPictureTries && pictureIndex + 1 < _UidArr.Length) {
+			pictureIndex++;
+			string _Uid = _UidArr[pictureIndex];
+			if(_Uid.Length == 0 || System.Array.IndexOf(_UidArr, _Uid) < pictureIndex)
+				continue;
+			
+			pictureTries++;
+			WS_BufferManager.instance.GetImage(_Uid,SetImg);
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the uid string stored for the current messageType, or null for "all".
+	/// </summary>
+	private string GetSenderUids() {
+		switch(messageType) {
+			case "normal": return senduid_normal;
+			case "response": return senduid_reponse;
+			case "request": return senduid_request;
+			case "key_request": return senduid_key_request;
+			case "coin": return senduid_coin;
+			case "booster_request": return senduid_booster_request;
+			case "booster_respond": return senduid_booster_respond;
+			default: return null;
 		}
 	}
 
